After a rewarded advert the game can stay silent, or sound can come back while another advert is still playing. This happens when a second advert is requested before the first one has finished its completion handling, most directly when the code told about the result asks for another advert straight away. The player's own volume must always return once a non-interstitial advert completes, whatever was requested in the meantime, and an interstitial's completion must never touch the audio. Sound and music should already be back when the requester receives the result.

The completion wrapper in DisplayAdvert does two jobs: it hands the result to the requester, and it undoes the muting done by _OnAboutToShowSector. Today it calls the callback first and only then looks at the audio. It also decides whether there is anything to undo from m_LastSector, a field that every DisplayAdvert call overwrites. Both choices assume that nothing else is requested between the start of an advert and the end of its wrapper, and nothing in the method enforces that.

Take a volume of 0.8 and a DOUBLE_VIDEO advert, assuming that sector is configured as non-interstitial. The handler saves 0.8 and mutes. On completion the callback asks for LIFELOST_INTERSTITIAL, so m_LastSector now names an interstitial. When the callback returns, the first wrapper looks up that sector, sees the Interstitial type and skips the restore. The interstitial's own wrapper skips it too, so the volume stays at 0. With the new lines the first wrapper looks up its own sector, enters the restore branch at once and brings back 0.8 before the callback asks for anything.

The second case is worse. Suppose the callback asks for MENU_OFFERS, also non-interstitial, and the present event fires before showAd returns. The handler runs while the listener is still muted and replaces the saved 0.8 with 0. The first wrapper then restores 0 and clears the saved value, and the second wrapper finds -1.0f and only logs the error. The real volume is gone. Under the new order the first wrapper has already restored 0.8 when the callback runs, so the second advert saves 0.8, mutes, and gives 0.8 back when it completes.

The lookup is the simplest part to put right. The lambda can capture the sector parameter, just as it already captures callback, so each wrapper can use the sector it was created for. That leaves m_LastSector without a purpose: it is private, it is written in DisplayAdvert and read by the wrapper, so I take it out rather than leave a shared value that invites the same mistake. This also covers the reverse mix, where an interstitial's wrapper would otherwise unmute the game because a rewarded sector was requested from its callback.

Capturing the sector alone is not enough, since the MENU_OFFERS case goes wrong even with the right sector. Copying m_LastSector to a local before the callback has the same gap. What matters there is the order, so the restore moves ahead of the callback. A side benefit is that a callback that throws no longer leaves the game muted. The cost is that a throw during the restore would now keep the result from the requester; I accept that, because the restore is a lookup and a few assignments, while a callback can do anything.

One hole remains in _OnAboutToShowSector itself. It saves AudioListener.volume unconditionally, so two present events without a completion between them replace 0.8 with 0. I don't know whether the manager ever raises it twice, for instance when it falls back to another provider, but the saved value should not depend on that. The handler now saves only when the field holds -1.0f, and still mutes and pauses music each time. The field's comment needs to say that a saved value is kept until it is restored.

Requesters notice one difference: volume and music are back when their callback runs, instead of just after it. The main menu, the score flow and the mystery box page all pass callbacks, and whether any of them plays a sound or handles music itself still has to be checked; hearing it at normal volume is probably what they want. The result value, the single invocation through callback = null, and isTakeoverAdActive being false by then stay as they are. If no volume was saved, the same error is still logged, now ahead of the callback.

One situation I leave alone: if the manager rejects a second non-interstitial request while the first is on screen and reports that at once, the rejected request's wrapper restores the volume early, as it does now. Telling these apart needs knowledge of which advert was presented. A test with a fake manager should start at 0.8 and pin three things: a callback requesting an interstitial, a callback requesting a rewarded advert that presents immediately, and two present events before one completion. Each must end at 0.8, and the callback must see 0.8 when it is invoked.

@@ -36,12 +36,6 @@
 
     IAdManager _adManager;
 
-    /// <summary>
-    /// The completion wrapper reads this field when it runs, so it holds whichever sector was
-    /// requested most recently at that moment.
-    /// </summary>
-    private AdSector m_LastSector;
-
     private string[] AdSectorNames = {
         "GeneralInterstitial",
         "SaveMe",
@@ -67,8 +61,9 @@
     private bool m_NeedToCheckInterstitialFlag = true;
 
     /// <summary>
-    /// Master volume saved when a non-interstitial ad starts; -1 means nothing is saved, and the
-    /// wrapper puts it back to -1 after restoring.
+    /// Master volume from before a non-interstitial ad muted the game; -1 means nothing is saved.
+    /// A saved value is kept until the completion wrapper restores it and puts this field back
+    /// to -1.
     /// </summary>
     private float m_StoredMasterVolume = -1.0f;
 
@@ -191,7 +186,6 @@
     {
         if (_adManager != null) {
             
-            m_LastSector = sector;
             isTakeoverAdActive = true;
 
             _adManager.showAd(
@@ -201,16 +195,11 @@
                     UnityEngine.Debug.Log("HugoAdverts, ad complete wrapper entry.");
                     isTakeoverAdActive = false;
 
-                    if (callback != null) {
-                        callback.Invoke(lResult);
-                        // Clearing the captured callback means a repeat call of this wrapper won't
-                        // invoke it again.
-                        callback = null;
-                    }
-
                     // For non-interstitial sectors, _OnAboutToShowSector muted audio and paused
-                    // music, so this block undoes both; interstitials leave audio alone.
-                    FFAdSector lThisSector = FuzzNetAdManager.Instance.FindSector(GetSectorName(m_LastSector));
+                    // music, so this block undoes both; interstitials leave audio alone. It uses
+                    // the sector this wrapper was created for, and it runs before the callback
+                    // because the callback may request another advert that mutes audio again.
+                    FFAdSector lThisSector = FuzzNetAdManager.Instance.FindSector(GetSectorName(sector));
                     if (lThisSector != null) { 
                         if (lThisSector.sectorType != FFAdSector.AdType.Interstitial) {
                             if (m_StoredMasterVolume != -1.0f) {
@@ -227,6 +216,13 @@
                             }
                         }
                     }
+
+                    if (callback != null) {
+                        callback.Invoke(lResult);
+                        // Clearing the captured callback means a repeat call of this wrapper won't
+                        // invoke it again.
+                        callback = null;
+                    }
                 }
             );
         } else if (callback != null) { callback.Invoke(AdvertDisplayResult.Failed); }
@@ -252,12 +248,16 @@
 
     /// <summary>
     /// Fires before a sector is shown. For non-interstitials it saves the current volume, sets it
-    /// to 0 and pauses music, which the completion wrapper later reverses.
+    /// to 0 and pauses music, which the completion wrapper later reverses. A volume that is still
+    /// saved is not overwritten.
     /// </summary>
     void _OnAboutToShowSector(FFAdSector lSector) {
         if (lSector.sectorType != FFAdSector.AdType.Interstitial) {
             UnityEngine.Debug.Log("Silencing master volume for advert...");
-            m_StoredMasterVolume = AudioListener.volume;
+            // With a value already saved, the current volume is the muted one, not the player's.
+            if (m_StoredMasterVolume == -1.0f) {
+                m_StoredMasterVolume = AudioListener.volume;
+            }
             AudioListener.volume = 0.0f;
 
             SingletonMonoBehaviour<MusicBehaviour>.Instance.PauseMusic(true);
